When DFe instances are synchronised, the first one that fails ends the whole run. That instance is left stopped, possibly with a mix of new and old files, and every instance after it is never reached. The user sees a single error that does not say which instance it concerns.

Each instance should be handled independently. One whose files cannot all be replaced should go back to the files it had and have its service started again, and the rest should still be synchronised. The final error should name every failed instance and say how its recovery went. A fully successful run should look as it does today.

The synchronisation puts one try around the whole foreach over listValidInstances. Inside the loop each instance is stopped with net stop, then pskill, then tskill, its files are copied, and StartService is called at the very end. Because the catch sits outside the loop, any exception from one instance leaves the loop for good. The comment above the loop says so itself: earlier instances stay synced, later ones are left untouched.

The instance that failed gets the worst of it. By the time a copy can fail, its service has already been stopped, and StartService is only reached after the last file. So it stays down, and its folder holds whatever was copied up to that point: some files from the shared folder, others from before. Nothing puts it back, and the message consists of a fixed prefix plus the exception text, without the service name.

Take three valid instances with ControlId 2, 3 and 4, whose service names I call SvcA, SvcB and SvcC. Suppose a library in the folder of the second one stays locked. Under the present lines SvcA is copied and started. SvcB is stopped, the copy is tried ten times with a one second pause between tries, the tenth exception is rethrown, and the outer catch shows it. SvcB remains stopped and SvcC is never attempted, although nothing is wrong with it.

The first step is to swap the nesting: the loop goes outside and the try goes inside, with one pass per instance. The catch still writes the exception to the event log under the same source name, then adds a line starting with the service name to listFailure, and the loop carries on. After the loop, an empty list gives the same success message as now; otherwise one error shows every collected line.

Isolation alone is not enough, because the failed instance would still be down. Simply calling StartService in the catch is tempting, but it would launch a service from a half-updated folder, with an executable from one version beside libraries from another. That can be worse than a stopped service, since it may run and misbehave. So the earlier files have to come back before the start.

To make that possible I record what each target file contained just before it is overwritten. I considered a backup folder on disk, but it needs a location, a clean-up, and an answer for leftovers from an interrupted run. The files are the top-level service files being copied, so holding their bytes in a dictionary for the length of one instance is probably affordable, and it vanishes by itself when the pass ends. The price is that a crash of the settings program in mid-copy loses the backup, and such a crash already leaves a partly copied folder today.

The recording has a subtle point. The copy is retried, and a failed copy may have damaged the target halfway. If every retry read the target again, the second attempt could save the damaged version over the good one. Hence the contents are read only when the path is not yet in previousFiles. A null value marks a file that did not exist, so that recovery deletes it rather than leaving a stray new file among old ones.

The second subtle point is the very file that caused the failure. A loaded library can usually be read but not overwritten, so its contents are recorded and then the copy fails. If recovery blindly wrote every recorded file, it would hit the same lock, exhaust its own attempts and never reach StartService, in precisely the most likely case. RecoverInstance therefore compares the current contents with the recorded ones and writes only where they differ. The locked file is unchanged, so it is passed over. That comparison is why System.Linq comes in, for SequenceEqual on the byte arrays.

Recovery writes can meet short locks as well, so they need the same patience as the copy. I move the retry rule into RetryFileAccess and use it for both. It keeps ten attempts, the one second pause, and the rethrow of the tenth failure; using a bare throw also preserves the stack trace for the event log. The old comment says the folder delete follows the same rule in its own place. I leave that alone, since removing an instance is not what this is about.

There is one more distinction to draw: a failure in StartService after every file has been copied. At that point the folder is complete and consistent, and the process may be partly up and holding files. Rolling back then would fight new locks for doubtful gain. The filesCopied flag separates the two cases, so a start failure is reported by name while the new files stay, and only an incomplete copy triggers recovery. A failure during the stop commands or the listing also goes through recovery, but with nothing recorded it amounts to a fresh start request.

Recovery can itself fail, and that must not break the loop either. RecoverInstance catches its own exceptions, logs them, and returns text saying the instance could not be recovered and why. On success it says that the earlier files were restored and that a start was requested. I word it as a request because whether StartService waits for the service to be running still has to be checked.

With the new lines, the same three instances go like this. SvcA is copied and started. SvcB fails on the locked library after ten attempts; the files already replaced are written back, the library is skipped because its bytes match, and SvcB is started again on its old version. SvcC is then copied and started as usual. The user gets one error with a single line under the heading, beginning with "SvcB: ", followed by the exception text and the recovery sentence. If SvcB does not fail, listFailure stays empty and the success message appears unchanged.

For callers little moves. The tab manager constructs this class without arguments and the main form only tests its type, and both keep working since no public signature changes. What a user notices is the error text, which now has a line per failed instance, and the fact that a run with several failures takes longer, as each failing file uses up its attempts before the loop moves on.

A test should pin down a few things, ideally against temporary folders. A failure in the middle instance must leave the later one synchronised. Files already overwritten must return to their exact earlier bytes, files newly introduced must be gone, and a target that is readable but locked against writing must not stop the restart. A failure that occurs only at the start must leave the new files in place, and two failing instances must both be named in one message.

@@ -5,10 +5,12 @@
  * settings pass, and editing opens the same dialog for the selected instance. Removing a
  * registered instance stops and uninstalls its Windows service, deletes its folder and lowers a
  * registry instance count before its database rows go. Synchronising stops each registered
- * non-default instance, copies the shared service files into its own folder again and restarts it.
+ * non-default instance, copies the shared service files into its own folder again and restarts it;
+ * an instance whose copy fails is put back on its earlier files, and the others still go ahead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace JalvaTec.eForms.Connector.Settings.Controls.Job
@@ -230,13 +232,19 @@
 
             if (JalvaTec.Connector.Settings.Util.Utility.ShowQuestion("Para realizar a sincronização todos os serviços do DFe serão parados e reiniciados.\nDeseja prosseguir com a sincronização?") == DialogResult.Yes)
             {
-                try
-                {
-                    // Instances are handled one at a time: stop and kill, copy, start. A failure
-                    // ends the loop, so earlier instances stay synced and restarted while later
-                    // ones are left untouched, and the error is written to the event log and
-                    // shown.
-                    foreach (var instance in listValidInstances)
+                var listFailure = new List<string>();
+
+                // Instances are handled one at a time: stop and kill, copy, start. A failure is
+                // written to the event log and kept for the final message, and the loop goes on
+                // with the next instance.
+                foreach (var instance in listValidInstances)
+                {
+                    // Holds, by path, what each file contained before this sync; null marks a
+                    // file that did not exist.
+                    var previousFiles = new Dictionary<string, byte[]>();
+                    var filesCopied = false;
+
+                    try
                     {
                         JalvaTec.Connector.Settings.Util.Utility.ExecuteProcess("net", "stop " + instance.ServiceName + " /y");
                         JalvaTec.Connector.Settings.Util.Utility.ExecuteProcess(System.IO.Path.Combine(JalvaTec.Services.Util.RegConfig.Instance.InstallLocation, "Componentes\\pskill.exe"), "JalvaTec.eForms.DFeService." + instance.ControlId + ".exe");
@@ -275,41 +283,50 @@
                                 filename = filename.Replace("exe", instance.ControlId + ".exe");
                             }
 
-                            var countAccess = 0;
-
-                            // Uses the same retry rule as the folder delete: 10 tries one second
-                            // apart, each overwriting any existing copy, and the tenth failure is
-                            // rethrown to the outer handler.
-                            while (countAccess < 10)
+                            var targetPath = System.IO.Path.Combine(instancePath, filename);
+
+                            // The earlier contents are read before the overwrite and only once, so
+                            // a retry after a half-written copy cannot replace them.
+                            RetryFileAccess(() =>
                             {
-                                try
+                                if (!previousFiles.ContainsKey(targetPath))
                                 {
-                                    System.IO.File.Copy(filePath, System.IO.Path.Combine(instancePath, filename), true);
-                                    break;
+                                    previousFiles.Add(targetPath, ReadFileContents(targetPath));
                                 }
-                                catch (Exception e)
-                                {
-                                    countAccess++;
-
-                                    if (countAccess == 10)
-                                    {
-                                        throw e;
-                                    }
-                                    System.Threading.Thread.Sleep(1000);
-                                }
-                            }
-                        }
+
+                                System.IO.File.Copy(filePath, targetPath, true);
+                            });
+                        }
+
+                        filesCopied = true;
 
                         // The service is restarted only after all of its files have been copied.
                         JalvaTec.Connector.Settings.Util.Utility.StartService(instance.ServiceName);
                     }
-
+                    catch (Exception se)
+                    {
+                        JalvaTec.Util.uUtil.WriteExceptionOnEventViewer(se, "JalvaTec DFe Settings");
+
+                        var failure = instance.ServiceName + ": " + se.Message;
+
+                        // A complete set of new files is kept even when the start failed; only an
+                        // incomplete one is rolled back.
+                        if (!filesCopied)
+                        {
+                            failure += " " + RecoverInstance(instance, previousFiles);
+                        }
+
+                        listFailure.Add(failure);
+                    }
+                }
+
+                if (listFailure.Count == 0)
+                {
                     JalvaTec.Connector.Settings.Util.Utility.ShowInformation("Instâncias sincronizadas com sucesso");
                 }
-                catch (Exception se)
-                {
-                    JalvaTec.Util.uUtil.WriteExceptionOnEventViewer(se, "JalvaTec DFe Settings");
-                    JalvaTec.Connector.Settings.Util.Utility.ShowError("Erro ao sincronizar as instâncias: " + se.Message);
+                else
+                {
+                    JalvaTec.Connector.Settings.Util.Utility.ShowError("Erro ao sincronizar as instâncias:\n" + string.Join("\n", listFailure.ToArray()));
                 }
             }
         }
@@ -353,6 +370,43 @@
             };
         }
 
+        /// <summary>
+        /// Puts an instance back on the files it had before a failed sync and starts its service
+        /// again. Never throws; the returned text tells the user how the recovery went.
+        /// </summary>
+        private string RecoverInstance(JalvaTec.eForms.VO.DFeService.DFeInstanceVO instance, Dictionary<string, byte[]> previousFiles)
+        {
+            try
+            {
+                foreach (var previousFile in previousFiles)
+                {
+                    RetryFileAccess(() =>
+                    {
+                        var currentContents = ReadFileContents(previousFile.Key);
+
+                        if (previousFile.Value == null)
+                        {
+                            System.IO.File.Delete(previousFile.Key);
+                        }
+                        // Unchanged files are skipped: the one that made the copy fail is
+                        // probably still locked and would make the recovery fail as well.
+                        else if (currentContents == null || !currentContents.SequenceEqual(previousFile.Value))
+                        {
+                            System.IO.File.WriteAllBytes(previousFile.Key, previousFile.Value);
+                        }
+                    });
+                }
+
+                JalvaTec.Connector.Settings.Util.Utility.StartService(instance.ServiceName);
+                return "Os arquivos anteriores foram restaurados e foi solicitado o início do serviço.";
+            }
+            catch (Exception re)
+            {
+                JalvaTec.Util.uUtil.WriteExceptionOnEventViewer(re, "JalvaTec DFe Settings");
+                return "Não foi possível recuperar a instância: " + re.Message;
+            }
+        }
+
         private bool ValidationConfigDFe()
         {
             return JalvaTec.Services.Util.GeneralSettings.Instance.DFeConfig != null;
@@ -369,5 +423,41 @@
         {
             return !JalvaTec.Services.Util.GeneralSettings.Instance.DFeConfig.UseDFeServiceToConsultDFe;
         }
+
+        /// <summary>
+        /// Makes up to 10 attempts one second apart, since files can stay locked for a short time
+        /// after the kill. The exception of the tenth attempt is rethrown.
+        /// </summary>
+        private void RetryFileAccess(Action fileAccess)
+        {
+            var countAccess = 0;
+
+            while (true)
+            {
+                try
+                {
+                    fileAccess();
+                    return;
+                }
+                catch (Exception)
+                {
+                    countAccess++;
+
+                    if (countAccess == 10)
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist.
+        /// </summary>
+        private byte[] ReadFileContents(string path)
+        {
+            return System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+        }
     }
 }
